Saving a grant that already exists, is live and has the same access level still rewrites the user_access row every time. Code that re-applies grants on each sync or login therefore pays for a full row update, a WAL record and a dead tuple for vacuum to clean up, even though nothing changes. Save should skip the write when the pair is already live at that level, but still report success and take one round trip in the common case. Changing a level, creating a grant and reviving a soft-deleted grant must keep working, and a real failure must still raise the same error.

Save is an unconditional upsert today. It inserts the pair, and on conflict over (id_user, id_subscription) it sets access_level to EXCLUDED.access_level and deleted_at to NULL. PostgreSQL does not compare old and new values before an ON CONFLICT DO UPDATE, so a call that changes nothing still produces a new row version. That means a WAL record, a dead tuple left for vacuum, and possibly index maintenance. The method then reads the ExecuteNonQuery count and treats zero as failure, which is safe only because the unconditional update always reports one row.

The wasteful case is the one most likely to be frequent. Code that makes sure a user holds a level is the kind that gets called over and over with the same arguments. Creating a grant, changing a level and reviving a soft-deleted grant are comparatively rare.

The natural fix is a WHERE clause on the DO UPDATE, so the row is only touched when it differs: when user_access.access_level IS DISTINCT FROM EXCLUDED.access_level, or when user_access.deleted_at IS NOT NULL. The second condition keeps revival working, because a deleted row with the same level still has to get deleted_at cleared. IS DISTINCT FROM is safer than <> in case access_level is ever null.

That WHERE breaks the existing success check. When the update is skipped, the statement reports zero rows, and the current `if (affected == 0)` would throw "Access level not saved." on exactly the call that should now be a cheap success. So Save needs another way to tell a skipped no-op from a real failure.

One option keeps ExecuteNonQuery and, on zero, runs a second query to confirm that the live row already holds the level. That moves the no-op case from one round trip to two. It saves a write but adds latency to the path I am trying to make cheap. Instead, I wrap the insert in a data-modifying CTE named saved with RETURNING 1, and have the outer SELECT add the count of returned rows to the count of live user_access rows for the pair at @AccessLevel. Both subqueries read the statement snapshot, which is taken before the insert takes effect, so the existing-row count reflects the state before this Save. The whole call goes through ExecuteScalarLong, which the file already uses for GetAccessLevel. COUNT(*) yields bigint and so does the sum, which matches what ExecuteScalarLong returns. Reusing the named parameter @AccessLevel twice in one command is fine in Npgsql.

Two examples. Take a live row for (u, s) at Admin and call Save(u, s, Admin). Today the row is rewritten and affected is 1. With the new SQL the WHERE is false, saved returns nothing and the existing count is 1, so the result is 1. The call succeeds without writing. Now take the same row and call Save(u, s, User). The WHERE is true, the row is updated and saved returns one row. The snapshot still holds Admin, so the existing count is 0 and the result is 1, as it is today.

For a brand-new pair, the insert happens, saved yields 1 and the existing count is 0. For a soft-deleted pair at any level, the deleted_at condition makes the update run, so the result is 1 and deleted_at is cleared. The test sequence that deletes and saves again to revive a grant therefore behaves as before. The sequence that saves Admin and then User and reads back User also behaves as before.

The one awkward case is a race. Another transaction may insert the same pair at the same level and commit after my snapshot but before my insert checks the conflict. My insert waits, sees the committed row, and evaluates the WHERE against it. Same level and live means no update, so saved is empty. The existing-row subquery still reads the old snapshot, where the row does not exist, and the sum is 0. The grant is in place, though, so throwing would be wrong. To cover this, a zero result falls back to a separate lookup that runs as a new statement and sees committed data. Only if that also finds no live row at the requested level does Save throw the unchanged "Access level not saved." message. The fallback only runs in this rare case, so the common path stays at one round trip.

For the fallback I add a small private method that counts live rows for the pair at the level and returns whether any exist. I could reuse GetAccessLevel and compare the result, but it throws InvalidOperationException when the row is missing, and catching that inside Save is clumsy. A private bool query states the intent directly and does not widen the public surface. I also check the scalar with GetValueOrDefault, so a null from ExecuteScalarLong counts as zero and never slips through as success.

The ON CONFLICT DO UPDATE still locks the conflicting row even when its WHERE rejects the update. So I am not claiming less lock contention, only that the no-op case no longer writes a row version. The behaviour callers observe is unchanged. Save returns normally whenever the grant ends up live at the requested level, and it throws the same exception type and text otherwise. The method signature, the table, the constraint and the column values stay the same, so nothing stored changes format.

The comment above the SQL currently says an existing row, deleted or not, gets the new level. That becomes inaccurate, because an identical live row is now left alone. The comment after the call claims that a successful upsert always reports one affected row, which is no longer true. Both need rewriting, and the class header should mention that re-saving an identical live grant writes nothing.

A test should pin down that calling Save twice with the same level succeeds and GetAccessLevel still returns that level. Ideally it also checks that the row's system xmin is unchanged across the second call, which proves no new version was written. Existing cases should keep passing: a level change, revival after Delete, and ListByUser returning a single entry after repeated Saves. That last one holds because the upsert still never creates a second row for the pair.

@@ -1,7 +1,8 @@
 /*
  * Manages user_access rows that link a user to a subscription with an AccessLevel, keyed by the
  * pair (id_user, id_subscription). Rows are soft deleted, and Save revives a deleted pair instead
- * of adding a second row. The list queries join user and subscription, so entries whose user or
+ * of adding a second row; saving a live pair at the level it already holds writes nothing, so
+ * re-applying grants stays cheap. The list queries join user and subscription, so entries whose user or
  * subscription is deleted are dropped, and each entry carries the user's email.
  */
 using Models;
@@ -42,28 +43,67 @@
         public void Save(Guid idUser, Guid idSubscription, AccessLevel accessLevel)
         {
             // Upsert: ON CONFLICT on (id_user, id_subscription) needs a unique constraint over
-            // that pair. An existing row, deleted or not, gets the new level and has deleted_at
-            // cleared, so Save both changes a level and restores a removed grant.
+            // that pair. An existing row that is deleted or holds another level gets the new level
+            // and has deleted_at cleared, so Save both changes a level and restores a removed
+            // grant. A live row already at the level is left untouched, so no new row version is
+            // written. The outer SELECT adds the rows the upsert wrote to the live rows that
+            // already matched (both read from the statement snapshot), so any grant that ends up
+            // in place yields a non-zero result in a single round trip.
             const string sql = """
 
-                INSERT INTO user_access (id_user, id_subscription, access_level, deleted_at)
-                VALUES (@IdUser, @IdSubscription, @AccessLevel, NULL)
-                ON CONFLICT (id_user, id_subscription) DO UPDATE SET
-                    access_level = EXCLUDED.access_level,
-                    deleted_at = NULL;
+                WITH saved AS (
+                    INSERT INTO user_access (id_user, id_subscription, access_level, deleted_at)
+                    VALUES (@IdUser, @IdSubscription, @AccessLevel, NULL)
+                    ON CONFLICT (id_user, id_subscription) DO UPDATE SET
+                        access_level = EXCLUDED.access_level,
+                        deleted_at = NULL
+                    WHERE user_access.access_level IS DISTINCT FROM EXCLUDED.access_level
+                       OR user_access.deleted_at IS NOT NULL
+                    RETURNING 1
+                )
+                SELECT (SELECT COUNT(*) FROM saved)
+                     + (SELECT COUNT(*)
+                        FROM user_access
+                        WHERE id_user = @IdUser
+                          AND id_subscription = @IdSubscription
+                          AND access_level = @AccessLevel
+                          AND deleted_at IS NULL);
                 """;
 
-            int affected = Database.ExecuteNonQuery(sql,
+            long? saved = Database.ExecuteScalarLong(sql,
             [
                 new NpgsqlParameter("@IdUser", idUser),
                 new NpgsqlParameter("@IdSubscription", idSubscription),
                 new NpgsqlParameter("@AccessLevel", (int)accessLevel),
             ]);
 
-            // A successful upsert reports one affected row, so zero is raised as an error instead
-            // of being returned.
-            if (affected == 0)
+            // Zero means neither a write nor a matching live row was seen. That can still be a
+            // concurrent Save of the same grant committing after the snapshot, so the row is read
+            // again in a new statement before zero is raised as an error instead of being returned.
+            if (saved.GetValueOrDefault() == 0 && !IsGranted(idUser, idSubscription, accessLevel))
                 throw new InvalidOperationException("Access level not saved.");
+        }
+
+        private bool IsGranted(Guid idUser, Guid idSubscription, AccessLevel accessLevel)
+        {
+            const string sql = """
+
+                SELECT COUNT(*)
+                FROM user_access
+                WHERE id_user = @IdUser
+                  AND id_subscription = @IdSubscription
+                  AND access_level = @AccessLevel
+                  AND deleted_at IS NULL;
+                """;
+
+            long? result = Database.ExecuteScalarLong(sql,
+            [
+                new NpgsqlParameter("@IdUser", idUser),
+                new NpgsqlParameter("@IdSubscription", idSubscription),
+                new NpgsqlParameter("@AccessLevel", (int)accessLevel),
+            ]);
+
+            return result.GetValueOrDefault() > 0;
         }
 
         public List<UserAccess> ListByUser(Guid idUser)
